When the selected tab has nothing to show, the items menu is just a blank area. This happens when there is no character or platform data, or when the item type is neither Character nor Platform. Players cannot tell an empty category from a list that failed to load.

Designers should be able to assign an optional placeholder, such as a "nothing here yet" message, that appears whenever a rebuild produces no entries and is hidden otherwise. It should also be possible to hide the content area while the list is empty. Loaders with nothing assigned must behave exactly as they do today.

Today `Initialize` calls `Reset`, which returns every pooled entry and clears `itemsList`, and then calls `LoadItems`. `LoadItems` picks a data list by `itemsType` and creates one `UI_InGameItem` per record under `ContentParent`. If the data list is empty, the loop never runs and `itemsList` stays at zero. The comment in `LoadItems` says this directly: a type other than Character or Platform leaves the list empty, so no entries are made. Nothing else happens in that case. The menu shows an empty content area with no explanation, and a tab switch through `OnTabSelected` can leave the screen blank with no feedback.

The natural place to react is the end of `LoadItems`, after the loop. At that point `itemsList` holds exactly the entries for the current type, because `Initialize` always runs `Reset` first. Counting `itemsList` there gives the true state of the screen. Counting `itemsData` would give the same answer, but the built list is what the player actually sees. I will put the decision in a small `UpdateEmptyState` method called from that spot, so every rebuild path passes through it: the direct `Initialize` call from whatever probably drives `IInitialize`, and the tab handler.

The placeholder is a new optional public field, `EmptyStateObject`. It is set active when the list is empty and inactive otherwise. Beside it sits a boolean `hideContentWhenEmpty`, defaulting to false. When it is true, `ContentParent` is deactivated while the list is empty and reactivated once entries exist. Both are optional because existing scenes have neither assigned. With `EmptyStateObject` null and the flag false, `UpdateEmptyState` does nothing, so current loaders keep their exact behaviour.

I considered creating the placeholder from the pool the way the entries are made. That would make it depend on a pool key that does not exist and would tie it to the entry lifecycle in `Reset`. A scene object the designer wires up is simpler and fits how `ContentParent` is already assigned in the inspector. I also considered toggling only `ContentParent` and dropping the separate placeholder. But hiding the container alone still tells the player nothing, so the placeholder is the main part and hiding the content is the add-on.

One interaction needs care. If the designer puts `EmptyStateObject` inside `ContentParent` and sets `hideContentWhenEmpty`, deactivating the parent would also hide the message. I will warn about this in the field comment rather than try to detect it. When the flag is set, `LoadItems` may parent new entries under a `ContentParent` that was deactivated by the previous empty rebuild. That is harmless, because `UpdateEmptyState` reactivates it right after the loop. I guard `ContentParent` against null only inside the new method, where the list may be empty. When entries exist, `LoadItems` already dereferences it unconditionally, as it does today. The flag only ever deactivates the parent when it is true. So with the flag false, the active state of `ContentParent` is never touched.

Two examples. Suppose `itemsType` is Platform and `GetAllPlatformsData` returns three records. Today three entries appear. With the change, three entries still appear, `EmptyStateObject` if assigned is set inactive, and `ContentParent` stays active. Now suppose the player picks a tab whose type is neither Character nor Platform. Today `Reset` clears the three entries, `itemsData` stays empty, and the content area is blank. With the change, the area is still cleared, `EmptyStateObject` is set active, and if `hideContentWhenEmpty` is true, `ContentParent` is deactivated. Selecting the Platform tab again brings back three entries and hides the placeholder.

The file header needs one more sentence about the empty state, and the comment in `LoadItems` should say that an empty list now shows the placeholder. Nothing public is renamed. `CloseMenu`, the tab subscription in `OnEnable` and `OnDisable`, and the pooling calls stay as they are. The shop test that selects a tab and then calls `CloseMenu` keeps working unchanged.

A play-mode test should check four things. With `EmptyStateObject` assigned and an unsupported `itemsType`, `Initialize` leaves the placeholder active and `ContentParent` with no pooled children. Switching to a type with records hides the placeholder and produces one entry per record. With `hideContentWhenEmpty` set, `ContentParent.activeSelf` follows the emptiness. With neither option set, the hierarchy's active states stay untouched.

@@ -2,7 +2,9 @@
  * Fills a content parent with pooled UI_InGameItem entries for either characters or platforms.
  * Initialize first returns every entry it made earlier to the pool, then builds one entry per data
  * record, so repeated calls do not stack entries. Selecting a tab switches itemsType and rebuilds
- * the list, and the tab handler is subscribed only while the loader is enabled.
+ * the list, and the tab handler is subscribed only while the loader is enabled. When a rebuild
+ * produces no entries, the optional EmptyStateObject is shown in their place, and the content
+ * parent can be hidden as well.
  */
 using System.Collections.Generic;
 using Tags;
@@ -13,6 +15,13 @@
     public InGameItem.ItemType itemsType;
     
     public GameObject ContentParent;
+
+    // Optional object shown instead of the list when the selected item type has no entries. It
+    // should not be a child of ContentParent, or hiding the content would hide it too.
+    public GameObject EmptyStateObject;
+
+    // When true, ContentParent is deactivated while the list is empty.
+    public bool hideContentWhenEmpty = false;
     
     private List<GameObject> itemsList = new List<GameObject>();
 
@@ -40,7 +49,7 @@
     void LoadItems()
     {
         // An item type other than Character or Platform leaves this list empty, so no entries are
-        // made.
+        // made and the empty state is shown instead.
         List<InGameItem> itemsData = new List<InGameItem>();
         switch (itemsType)
         {
@@ -66,6 +75,23 @@
             
             itemsList.Add(item);
         }
+
+        UpdateEmptyState();
+    }
+
+    void UpdateEmptyState()
+    {
+        bool isEmpty = itemsList.Count == 0;
+
+        if (EmptyStateObject != null)
+        {
+            EmptyStateObject.SetActive(isEmpty);
+        }
+
+        if (hideContentWhenEmpty && ContentParent != null)
+        {
+            ContentParent.SetActive(!isEmpty);
+        }
     }
 
     void Reset()
